The file's summary says the search test checks that both keyword and tag search see only the logged-in user's items, but only the keyword search is ever run as a second user. Tag search isolation is never checked. Neither are the backup listings, nor the case where two users own items with the same name, which is where a search that ignores the session would be most likely to go wrong. The tests should confirm that backup roots, keyword search and tag search stay private to each user. They should also confirm that switching users and back still returns the first user's results.

The summary at the top of the file promises that the search test checks keyword and tag search against the logged-in user's items. The search test does log in as lee, store Invoice-March.pdf, find it by the keyword "invoice-m" and by the tag "march", and then log in as kim. After that it only runs the keyword search. A server that filters keyword search by session but not tag search would pass today, so the summary claims more than the test checks.

The backup tests have the same gap. BackupTreeHasItsOwnFolderAndFileJobs builds a whole tree and checks names and the alert's 33107 for another user's id. FailedBackupCopyIsRemovedByTheCallback checks that the copy vanishes from the backup root after a failed callback. Neither test ever looks at the backup area from a second user's session. The area-specific listing, Api.List(FolderType.Directory, 0, new BackupItemsRequest()), is already used in the callback test, so the check needs nothing new.

The feature I want is an isolation check in each place where a user switch is meaningful, plus one test built to catch a session-blind search. I choose lee as the second user in the backup tests because the alert line already treats "lee" as another user's id. That means the default user from Api.LogIn() is not lee, so lee's backup root should hold none of the default user's items.

In the backup tree test, the check goes after the alert. At that point outer is a top-level backup folder with root moved beneath it. Placing it there means the earlier assertions still run as the default user, and the alert still uses the default user's session id. After Api.LogIn("lee"), the backup root listing must contain neither outer nor root. Root already left the top level when it moved under outer, so its check mainly guards against a listing that mixes users. The test ends on lee's session, which is harmless because every test logs in first, as the header comment says.

In the callback test, the copy id is read as the last item of the default user's backup root in Managed order. Before the callback deletes it, I log in as lee, assert that lee's backup root does not contain that id, and log back in with Api.LogIn(). The callback and the restore-callback check that follow then run as the original owner, as they do today. I put the check before the callback because afterwards the copy is gone for everyone, and the check would prove nothing.

I leave the web-office test alone. Its only path lookup is by name, and I have no error code from these lines for another user asking for "/Sheets-2024". Guessing one would add a check that might assert the wrong thing.

For search I add a small helper that runs a SearchRequest through Api.Ok<ItemsResponse> and returns the ids of folderItems as a list of long. That lets the new assertions compare whole sequences, as the backup assertions already do with names. The cast to long matches the ids that Store and NewFolder return. It also keeps the comparison's element type fixed whatever width the response uses for ids. I considered widening the existing Backup helper, but it deliberately returns names in server order, and the search checks care about ids.

The existing search test gains two things. After kim's empty keyword search, kim's tag search for "march" must also come back empty, which is the check the summary already describes. Then the test logs back in as lee and the keyword search must again return exactly the stored file. This catches a session switch that leaves the earlier user's results unreachable. The kim keyword assertion moves onto the helper, but it is still Assert.Empty over the same request, so nothing is loosened.

Take lee's Invoice-March.pdf tagged "march". Under the present lines, a server that returned every user's tagged items would give kim a one-element list for the tag search, and nothing would notice. Under the new lines, Assert.Empty on that list fails. A server that filters correctly gives kim an empty list, and lee gets back the single id after logging in again.

The new test gives lee and kim each a folder named "Twin" holding a file called Budget-Q1.csv, each tagged "quarter". The keyword "budget-q1" differs from the tag on purpose, so a keyword hit cannot come from the tag. The folder name does not match the keyword either. As kim, both the keyword and the tag search must return exactly kim's id. As lee, they must return exactly lee's id. If the server ignored the session, kim's keyword search would return two ids, lee's and kim's, and the sequence comparison against the single id fails. If the server matched only the first owner it found, one user would get the other's id, and that fails too.

On edge cases, the tests share one server, so other tests may leave items behind under lee and kim. The search test stores Invoice-March.pdf for lee, which matches neither "budget-q1" nor "quarter". The backup tree lives under the default user. So the exact sequences in the new test should hold whatever order xunit picks within the collection. The random suffix that NewFolder can add to folder names does not matter, because only file names and tags are searched for.

Finally, the header summary has to match. It gains a sentence saying that the backup tests also check that lee's backup root lists none of the tree or the copy, and that the search tests cover keyword and tag search across two users, including same-named files. The remaining assertions stay as they are.

@@ -4,8 +4,10 @@
  * user before any request is built. The backup tests build a tree with NewFolder and Store, then
  * run the backup rename, copy, move, change-type and delete requests and check the resulting names
  * by listing. The callback test checks that a failed copy callback removes the backup copy. The
- * web-office test covers renames, metadata, locks and path lookup, and the search test checks that
- * keyword and tag search see only the logged-in user's items.
+ * web-office test covers renames, metadata, locks and path lookup. Both backup tests also log in as
+ * another user and check that the backup root there lists none of the items just made. The search
+ * tests check that keyword and tag search see only the logged-in user's items, also when two users
+ * own files with the same name and tag, and that logging back in restores the first user's results.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,15 @@
         static List<string> Backup(long folder)
         {
             return Api.List(FolderType.Directory, folder, new BackupItemsRequest()).Select(i => i.name).ToList();
+        }
+
+        /// <summary>
+        /// Runs a search for the logged-in user and keeps only the ids of what it finds, as longs
+        /// like the ids Store returns, so the whole result can be compared at once.
+        /// </summary>
+        static List<long> Found(SearchRequest search)
+        {
+            return Api.Ok<ItemsResponse>(search.request).folderItems.Select(i => (long)i.id).ToList();
         }
 
         [Fact]
@@ -73,6 +84,13 @@
             // user's id.
             Api.Ok<BELBELIOResponse>(new BackupAlertRequest { userId = BELBELIO.Common.SharedObject.instance.CurrentSession.userId }.request);
             Api.Fails<BELBELIOResponse>("33107", new BackupAlertRequest { userId = "lee" }.request);
+
+            // The tree belongs to the user logged in above, so lee's backup root lists neither
+            // outer nor root. The next test logs in again, so ending on lee's session is harmless.
+            Api.LogIn("lee");
+            var leeRoot = Api.List(FolderType.Directory, 0, new BackupItemsRequest());
+            Assert.DoesNotContain(leeRoot, i => i.id == outer);
+            Assert.DoesNotContain(leeRoot, i => i.id == root);
         }
 
         [Fact]
@@ -84,6 +102,12 @@
             // item of the backup root when it is listed in Managed order.
             Api.Ok<BELBELIOResponse>(new BackupStoreRequest { checkedCopy = true, items = new List<BackupItem> { new BackupItem { type = "F", id = origin } } }.request);
             long copy = Api.List(FolderType.Directory, 0, new BackupItemsRequest { folderOrder = FolderOrder.Managed }).Last().id;
+
+            // The copy sits only in this user's backup root: lee's backup root does not list it.
+            // Logging in again hands the session back to the copy's owner for the callbacks.
+            Api.LogIn("lee");
+            Assert.DoesNotContain(Api.List(FolderType.Directory, 0, new BackupItemsRequest()), i => i.id == copy);
+            Api.LogIn();
 
             // A callback with isSuccess=false names the copy, and afterwards the copy must be gone
             // from the backup root.
@@ -129,10 +153,37 @@
             var tagged = Api.Ok<ItemsResponse>(new SearchRequest { searchType = SearchType.Tag, tag = "march" }.request).folderItems;
             Assert.Equal(file, tagged.Single().id);
 
-            // After logging in as kim, the same keyword finds nothing, because lee's file is
-            // outside kim's items.
+            // After logging in as kim, neither the same keyword nor the same tag finds anything,
+            // because lee's file is outside kim's items.
             Api.LogIn("kim");
-            Assert.Empty(Api.Ok<ItemsResponse>(new SearchRequest { keywork = "invoice-m" }.request).folderItems);
+            Assert.Empty(Found(new SearchRequest { keywork = "invoice-m" }));
+            Assert.Empty(Found(new SearchRequest { searchType = SearchType.Tag, tag = "march" }));
+
+            // Logging back in as lee brings the file back, so the switch to kim lost nothing.
+            Api.LogIn("lee");
+            Assert.Equal(new[] { file }, Found(new SearchRequest { keywork = "invoice-m" }));
+        }
+
+        [Fact]
+        public void SearchKeepsSameNamedItemsOfTwoUsersApart()
+        {
+            // lee and kim each store a file under the same name with the same tag, so only the
+            // session can tell the results apart. The keyword and the tag differ on purpose, so a
+            // keyword hit cannot come from the tag.
+            Api.LogIn("lee");
+            long leeFile = Api.Store(Api.NewFolder("Twin"), "Budget-Q1.csv", new byte[] { 7 });
+            Api.Ok<BELBELIOResponse>(new TagRegistRequest { managementNumber = leeFile, tag = "quarter" }.request);
+            Api.LogIn("kim");
+            long kimFile = Api.Store(Api.NewFolder("Twin"), "Budget-Q1.csv", new byte[] { 8 });
+            Api.Ok<BELBELIOResponse>(new TagRegistRequest { managementNumber = kimFile, tag = "quarter" }.request);
+
+            // A search that ignored the session would return both ids here.
+            Assert.Equal(new[] { kimFile }, Found(new SearchRequest { keywork = "budget-q1" }));
+            Assert.Equal(new[] { kimFile }, Found(new SearchRequest { searchType = SearchType.Tag, tag = "quarter" }));
+
+            Api.LogIn("lee");
+            Assert.Equal(new[] { leeFile }, Found(new SearchRequest { keywork = "budget-q1" }));
+            Assert.Equal(new[] { leeFile }, Found(new SearchRequest { searchType = SearchType.Tag, tag = "quarter" }));
         }
     }
 }
